Asking the server for its sign-in options does not separate "offline" from "answered with an error". If the server replies with an error status, the user is told it is unavailable, whereas registering or asking for a password reset reports the server's own error. In the other direction, a connection that drops partway through the list can escape as a raw I/O exception, which the sign-in window has no reason to expect.

An error status here should surface the same way as for the other two calls. Any lost connection, timeout or unreadable list should count as server unavailable. Successful answers must stay as they are.

GetProvidersAsync does everything in one call to GetFromJsonAsync: it sends the request, checks the status, reads the body and parses it. The catch around it then has to guess from the exception type which of those went wrong. GetFromJsonAsync reports a non-success status as an HttpRequestException, the same type used for a refused connection, so the filter turns both into ServerUnavailableException. PostAsync in the same class deliberately avoids this: its comment says an error status is not to be reported as being offline, and it hands the response to ApiClient.ToExceptionAsync.

The second fault goes the opposite way. GetFromJsonAsync starts reading as soon as the headers arrive and parses straight from the network stream. If the connection breaks at that stage, the stream throws an IOException, which is not an HttpRequestException, a TaskCanceledException or a JsonException. It passes through the filter, although the comment promises that network failures all surface as unavailable and that the window will not crash.

Two concrete cases show it. With a 503 reply, the present lines throw ServerUnavailableException wrapping the HttpRequestException from the status check; with the new lines the 503 response goes to ApiClient.ToExceptionAsync and whatever that builds is thrown, exactly as for a failed registration. With a 200 reply whose connection is cut after a few bytes of the list, the present lines let an IOException out. With the new lines GetAsync buffers the whole body before it returns, so HttpClient reports the break as an HttpRequestException and the caller gets ServerUnavailableException.

I could add IOException to the filter and exclude HttpRequestExceptions that carry a status code, but that still leaves the status check inside a framework call that throws the response away, so there would be nothing to pass to ToExceptionAsync. Sending first and parsing afterwards is cleaner, and PostAsync already has the right shape for the first half. I therefore move that half into a private SendAsync that takes the request as a delegate, wraps only the send, and returns a response only when its status is a success. Both paths then share one definition of offline and cannot drift apart again.

Ownership of the response needs care. SendAsync must not dispose a successful response, because GetProvidersAsync still has to read it, but it must dispose a failed one once the exception has been built. Each caller disposes what it receives, including PostAsync, which reads nothing from it. After the send, the only expected failure left in GetProvidersAsync is JSON that does not parse, so its catch narrows to JsonException and still produces ServerUnavailableException. A body of null still becomes an empty list, and an empty body still fails to parse and counts as unavailable.

One visible difference for callers is the error status on the provider lookup. A sign-in window that falls back to password-only on ServerUnavailableException alone would now meet the other exception as well. Its handler probably deals with both already for registration, but that still has to be checked where the providers are requested. I state the distinction in the method's summary so it is part of the contract. RegisterAsync and ForgotPasswordAsync keep the same request, the same options and the same outcomes, since their send and status check only change location.

Tests should use a stub message handler behind the HttpClient. For the provider lookup they should pin down that a 503 does not give ServerUnavailableException, that a content stream throwing IOException midway does, that malformed JSON does, and that a valid array and a null body return the list and an empty list. For the post path, one error status and one handler that throws HttpRequestException are enough to show that the shared send keeps the two outcomes apart. A check that the failed response is disposed would guard the ownership rule.

@@ -25,17 +25,23 @@
     /// <summary>
     /// The sign-in options the server offers. Asked for before signing in, so the window
     /// can decide whether to show a social-login button at all instead of assuming one is there.
+    /// An error status is thrown as the server's own error, the same as when registering; only a
+    /// server that cannot be reached, or whose answer cannot be read, counts as unavailable.
     /// </summary>
     public async Task<List<string>> GetProvidersAsync()
     {
-        // Network failures, timeouts and an unreadable body all surface as "server unavailable",
-        // so the window can fall back to password-only sign-in instead of crashing.
+        // GetAsync returns only once the whole body has arrived, so a connection lost halfway
+        // through the list fails in the send, like any other network failure.
+        using var response = await SendAsync(() => _http.GetAsync("v1/auth/providers"));
+
+        // An unreadable body also surfaces as "server unavailable", so the window can fall back
+        // to password-only sign-in instead of crashing.
         try
         {
-            return await _http.GetFromJsonAsync<List<string>>("v1/auth/providers", ApiJson.Options)
+            return await response.Content.ReadFromJsonAsync<List<string>>(ApiJson.Options)
                    ?? new List<string>();
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException)
+        catch (System.Text.Json.JsonException ex)
         {
             throw new ServerUnavailableException(ex);
         }
@@ -43,19 +49,29 @@
 
     private async Task PostAsync(string path, object body)
     {
+        // Nothing is read from a successful response, but it still has to be disposed.
+        using var response = await SendAsync(() => _http.PostAsJsonAsync(path, body, ApiJson.Options));
+    }
+
+    /// <summary>
+    /// Sends a request and returns the response only if it succeeded. The caller disposes it.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendAsync(Func<Task<HttpResponseMessage>> send)
+    {
         HttpResponseMessage response;
         // Only the send is wrapped; an error status is turned into a message below, not reported
         // as being offline.
-        try { response = await _http.PostAsJsonAsync(path, body, ApiJson.Options); }
+        try { response = await send(); }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         { throw new ServerUnavailableException(ex); }
 
-        // The response is disposed whether or not it succeeded; nothing is read from a successful
-        // one.
+        if (response.IsSuccessStatusCode)
+            return response;
+
+        // A failed response never reaches the caller, so it is disposed here.
         using (response)
         {
-            if (!response.IsSuccessStatusCode)
-                throw await ApiClient.ToExceptionAsync(response);
+            throw await ApiClient.ToExceptionAsync(response);
         }
     }
 }
